The general-rules tests repeat the same assertion plumbing over and over. The file-name test checks two unrelated names in one method. When the first name's rule set is wrong, the assertion throws and the second name is never checked, so one regression can hide another. The rule-details checks also spell out the full lookup of a single violation by rule id each time, which makes the assertions long and hard to scan. Each file name should pass or fail as its own case, and details should be read through one short lookup. Every existing expectation must stay exactly as strict as it is today.

The file-name test builds two results, `wrongFields` and `wrongCategory`, each by calling `Validate` with a name and `Families.AirTerminal()` and passing the result through `Ids`. It then asserts both in sequence. The two cases share everything except the input name and the expected rule ids, so the method is really a data table written as code. Because they sit in one `[Fact]`, the first `Assert.Equal` that fails throws, and the second expectation is never evaluated.

For example, the name "Р1_ХХХ_Решетка (копия)_Вентс_2024.rfa" is expected to give F02, F04, F05, NM01 and NM02. If one of the naming-directory rules regresses, that assertion fails. The runner then reports nothing about "Р1_ОБР_Решетка вентиляционная_Арктос_2024.rfa", even though that case is meant to give F03 alone. I want both cases reported every run.

So I turn the method into a `[Theory]` with two `[InlineData]` rows. Each row carries the file name and the expected id array. The body becomes a single `Assert.Equal(expected, Ids(Validate(fileName, Families.AirTerminal())))`. The expected values are the same `string[]` the code builds today, and `Ids` receives the same kind of result, so the comparison is unchanged. The explanatory comments currently sit on the two `var` lines. They move above the matching `InlineData` row, because that is where the reader now meets each case, and their wording still holds. I keep the method name so the test stays easy to find.

I could instead split the method into two separately named `[Fact]` methods. That would duplicate the body again and drift further from the "one rule family, several inputs" shape the test has. A theory keeps a single body and still reports each row on its own.

The second source of noise is `result.Violations.Single(v => v.RuleId == "…").Details`. It appears three times in the parameters test and once in the general test. I would prefer one class-level helper, but the result type comes from `Validate` on the fixture and I'd rather not commit to its exact name here. A local function declared right after `var result = …` captures `result` with its inferred type. It returns the same `Details` string, which the assertions already treat as a string through `Assert.Equal` and `Assert.Contains`. I add the same one-line `Details(string ruleId)` in both tests that need it, so the file reads uniformly.

`Single` is kept, not `First`. The helper still fails if a rule is missing or reported twice, so no check becomes looser. `Details("NP01")` in the parameters test still has to equal "Возможно: Решетка вентиляционная". `Details("P01")` still has to equal "Параметры: Производитель, ADSK_Масса", in the order the parameters were added. `Details("G13")` in the general test must still contain "'Второй': GP_Единица измерения, GP_Наименование, GP_Обозначение". The `Ids` assertions, the `IsFaceBased` and `TypeCount` checks, and the final check on the parsed `GP_Наименование` value all stay as they are.

Edge cases are few. The local function's name shadows nothing in method scope. `v.Details` is plain member access and cannot bind to the local. `InlineData` accepts `string[]` arguments and xUnit can serialize them, so each row shows up as a distinct case in the runner. The comment lines between attributes are legal and keep the existing Russian file names exactly as written.

What the tests pin down is unchanged: the same rule sets for the same two file names, and the same detail texts for G13, P01, NP01 and NP02. The difference is in reporting. A failure in one file-name row no longer masks the other, and each details assertion now reads as the rule id and the expected text.

@@ -21,25 +21,24 @@
             family["types"]!.AsArray().Add(JsonNode.Parse("""{ "name": "Второй" }"""));
 
             var result = Validate(family);
+            string Details(string ruleId) => result.Violations.Single(v => v.RuleId == ruleId).Details;
 
             Assert.Equal(new[] { "G07", "G08", "G12", "G13" }, Ids(result));
             Assert.True(result.Family.IsFaceBased);
             Assert.Equal(2, result.Family.TypeCount);
-            Assert.Contains("'Второй': GP_Единица измерения, GP_Наименование, GP_Обозначение", result.Violations.Single(v => v.RuleId == "G13").Details);
+            Assert.Contains("'Второй': GP_Единица измерения, GP_Наименование, GP_Обозначение", Details("G13"));
         }
 
-        [Fact]
-        public void Filename_FormatCodeAndFieldsMustMatchFamily()
+        [Theory]
+        // The valid name differs only in its fields and suffix, so this name triggers both
+        // file-name and naming-directory rules.
+        [InlineData("Р1_ХХХ_Решетка (копия)_Вентс_2024.rfa", new[] { "F02", "F04", "F05", "NM01", "NM02" })]
+        // Only the category code differs from the valid file name, so F03 is the single rule
+        // raised.
+        [InlineData("Р1_ОБР_Решетка вентиляционная_Арктос_2024.rfa", new[] { "F03" })]
+        public void Filename_FormatCodeAndFieldsMustMatchFamily(string fileName, string[] expected)
         {
-            // The valid name differs only in its fields and suffix, so this name triggers both
-            // file-name and naming-directory rules.
-            var wrongFields = Ids(Validate("Р1_ХХХ_Решетка (копия)_Вентс_2024.rfa", Families.AirTerminal()));
-            // Only the category code differs from the valid file name, so F03 is the single rule
-            // raised.
-            var wrongCategory = Ids(Validate("Р1_ОБР_Решетка вентиляционная_Арктос_2024.rfa", Families.AirTerminal()));
-
-            Assert.Equal(new[] { "F02", "F04", "F05", "NM01", "NM02" }, wrongFields);
-            Assert.Equal(new[] { "F03" }, wrongCategory);
+            Assert.Equal(expected, Ids(Validate(fileName, Families.AirTerminal())));
         }
 
         [Fact]
@@ -55,12 +54,13 @@
                 .SetValue("GP_Завод изготовитель", "Арктас");
 
             var result = Validate("Р1_ВЗР_Решотка вентиляционная_Арктас_2024.rfa", family);
+            string Details(string ruleId) => result.Violations.Single(v => v.RuleId == ruleId).Details;
 
             Assert.Equal(new[] { "NP01", "NP02", "P01", "P02", "P07" }, Ids(result));
             // Third-party shared parameters are listed in the order they were added.
-            Assert.Equal("Параметры: Производитель, ADSK_Масса", result.Violations.Single(v => v.RuleId == "P01").Details);
-            Assert.Equal("Возможно: Решетка вентиляционная", result.Violations.Single(v => v.RuleId == "NP01").Details);
-            Assert.Equal("Возможно: Арктос", result.Violations.Single(v => v.RuleId == "NP02").Details);
+            Assert.Equal("Параметры: Производитель, ADSK_Масса", Details("P01"));
+            Assert.Equal("Возможно: Решетка вентиляционная", Details("NP01"));
+            Assert.Equal("Возможно: Арктос", Details("NP02"));
             // The suggestions in NP01/NP02 leave the parsed value untouched.
             Assert.Contains(result.Family.Parameters, p => p.Name == "GP_Наименование" && p.IsShared && (string)p.Value == "Решотка вентиляционная");
         }
